The rotation table only predicts well when both the current angle and the target angle sit on a table angle. Otherwise each angle is rounded to the nearest table grid. A small rotation that rounds both ends to the same grid gives back the input point unchanged, and any other in-between angle is off by up to half a table step. Users should be able to turn on an `InterpolateAngles` setting so that in-between angles use a grid blended from the two neighbouring table grids. The default must stay as it is, so existing results do not change.

Today both `GetDstPos` overloads turn each angle into a table index with `(int)Math.Round((angle - anglePos[0]) / angleInterval)`. They then flatten `calibPos` at the current index and at the target index into four coordinate lists and fit a transform from the first grid to the second. The table is therefore only ever sampled at its own angles, and everything between two entries snaps to the nearer one. The file's own example shows the consequence. With angles -10, -5, 0, 5, 10, an interval of 5, `curAngle` 3 and `angleOffset` 4, both ends round to index 3, the grid at 5. The source and target lists are then identical, the fitted transform is the identity, and the returned point equals the input even though the stage is meant to turn by 4 degrees. Finer spacing reduces the error but does not remove it, and it costs a longer calibration.

What I want is an opt-in mode. In that mode each angle is represented by a grid interpolated linearly between the two table grids that bracket it, point by point. The calibration grids are already paired index by index in the same row-major order, and the fit already works from point correspondences. A blended grid is therefore just another set of correspondences, and the rest of the fit and the transform of the input point stay exactly as they are.

I considered interpolating the result instead: fit one transform to each neighbouring grid pair and blend the transformed points. That would need up to four fits per call instead of one. It would also not be cleaner, because the ends can fall in different table intervals. Blending the grids keeps a single `MvpVectorToHomMat2d` call per request, so the batch overload still shares one fit across all points. Another option is to change the rounding itself, but the rounding comment and its round-half-to-even note describe behaviour that callers may depend on. For that reason the new behaviour sits behind a public boolean property, `InterpolateAngles`, which defaults to false.

The two overloads currently duplicate the index computation and the flattening loop, and adding a second path to each copy would double the risk of them drifting apart. I will move the per-angle flattening into one private helper, `AppendGridAt`. It takes an angle, the row and column counts taken from `calibPos[0]`, and the two lists to fill. Each overload then calls it once for `curAngle` into `cur_row`/`cur_column` and once for `curAngle + angleOffset` into `dst_row`/`dst_column`. The lists end up with the same contents and order as the interleaved loop produced, because each list only ever held one grid's coordinates in row-major order. The local `anglePosIdx` and `dstAnglePosIdx` variables disappear from both overloads, since the helper computes the index itself.

Inside the helper, the default path computes `lo` with the same `(int)Math.Round(pos)` expression, sets `frac` to 0 and uses `hi = lo`. When `hi == lo` it adds the grid coordinates directly with no arithmetic, so the default results are bit-for-bit what they are now. It also throws the same index errors for out-of-range or undersized grids, which the existing catch turns into "获取目标位置失败".

The interpolating path takes `lo = (int)Math.Floor(pos)` and clamps it into `[0, anglePos.Count - 2]`. It sets `frac = pos - lo` and, when `frac > 0`, `hi = lo + 1`. The clamp covers the top of the range. An angle exactly equal to the last table angle gives `pos = Count - 1`, so `lo` becomes `Count - 2` with `frac` 1, and the blend `(1 - frac) * a + frac * b` then returns the last grid exactly. The same form returns the lower grid exactly when `frac` is 0, which is why I prefer it to `a + (b - a) * frac`, whose rounding is not exact at the ends. The lower clamp to 0 matters for a one-entry table. There `Count - 2` is -1, the range check forces `pos` to 0, and after clamping `lo` is 0 with `frac` 0, so the single grid is used.

A degenerate `angleInterval` of 0 can come from `MakeRotatePosTable`, or from `Load` when the first two angles in the file are equal, because `Load` derives the interval from two angles. With a 0 interval `pos` is NaN or infinite. The comparison `frac > 0` is false for NaN, so `hi` stays equal to `lo` and no NaN is mixed into the coordinates. I do not try to make that case meaningful. It is already broken in the rounding path.

Now the example with the new setting on. For `curAngle` 3, `pos` is 13/5 = 2.6, so `lo` is 2 (angle 0) and `frac` is 0.6. The source grid sits 0.6 of the way from the grid at 0 to the grid at 5, which is the grid one would expect at 3 degrees. For the target angle 7, `pos` is 17/5 = 3.4, so `lo` is 3 (angle 5) and `frac` is 0.4, a blend toward the grid at 10. The two lists now differ, and the fit produces a real rotation of about 4 degrees instead of the identity. A second case: `curAngle` -5 with offset 10 gives `pos` values of exactly 1 and 3. Both `frac` values are 0, so the interpolating path uses the grids at -5 and 5 exactly, just as rounding does. Interpolation therefore never alters results at table angles.

The setting belongs to the instance and is not part of the table. `Save` and `Load` do not touch it, and I keep the saved format of `anglePos.txt` and `calibPos.txt` unchanged, because stored tables must keep loading. The manager replaces its instance with `new RotateMatCalib()` before calling `Load`, so after a reload the option is back at false. A caller that wants interpolation has to set it again on the new instance. I will state in the property's comment that the setting is not persisted.

Several comments need mending. The header currently says that `GetDstPos` rounds both angles to table entries. The single-point overload's example comment only describes rounding, and the batch overload claims the same "rounding" as the single-point one. I will extend the example with the interpolated outcome for the same inputs and reword the batch comment to cover either mode. The pairing comment will now say where the flattening happens. The remark that a grid smaller than the first throws remains true, because the helper indexes every grid with the sizes from `calibPos[0]`.

A test should build a small synthetic table, for example five angles five degrees apart, with grids generated by rotating a fixed point set about a known centre. It should check several things. With the setting off, results must equal those of the current code for in-between angles, including the identity case above. With it on, 3 to 7 degrees must land close to the analytic rotation by 4 degrees. Table-exact angles must give the same answer in both modes. The last table angle must work as either end without an index error. The batch overload must give, for each point, exactly what the single-point overload gives.

@@ -2,8 +2,9 @@
  * Keeps a rotation table, with one calibrated grid of points per angle at an even angle spacing,
  * and uses it to predict where a point lands after the angle changes by an offset.
  * MakeRotatePosTable or Load fills the three fields. GetDstPos rounds the current angle and the
- * target angle to table entries, fits a transform that sends the current grid onto the target grid
- * point by point, and applies it to one point or a list. Save writes the angles and grids to two
+ * target angle to table entries, or, with InterpolateAngles set, blends the two table grids around
+ * each angle, fits a transform that sends the current grid onto the target grid point by point,
+ * and applies it to one point or a list. Save writes the angles and grids to two
  * text files in the form that Load parses.
  */
 using JM1;
@@ -39,6 +40,14 @@
         /// </summary>
         private List<Point[,]> calibPos = new List<Point[,]>();
 
+        /// <summary>
+        /// When false (the default), GetDstPos uses the table grid nearest to each angle. When
+        /// true, it blends the two table grids on either side of each angle in proportion to where
+        /// the angle falls between them, so angles between table entries are not snapped. The
+        /// setting belongs to this instance and is neither written by Save nor read by Load.
+        /// </summary>
+        public bool InterpolateAngles { get; set; } = false;
+
         public bool CalRotateMat(
             int srcPosIndex,
             int dstPosIndex,
@@ -102,9 +111,10 @@
 
                 // Example: angles -10, -5, 0, 5, 10 with interval 5, curAngle 3 and offset 4 give
                 // round(13/5) = 3 and round(17/5) = 3, so both ends use the grid at 5. Math.Round
-                // sends halves to the even neighbor, so 2.5 gives 2.
-                int anglePosIdx = (int)Math.Round(((curAngle - anglePos[0])/ angleInterval));
-                int dstAnglePosIdx = (int)Math.Round(((curAngle + angleOffset - anglePos[0]) / angleInterval));
+                // sends halves to the even neighbor, so 2.5 gives 2. With InterpolateAngles set,
+                // the current angle uses the grid 0.6 of the way from the grid at 0 to the grid at
+                // 5, and the target angle the grid 0.4 of the way from the grid at 5 to the grid
+                // at 10.
 
                 // Any grid smaller than the first throws an index error in the loop below, and the
                 // catch reports it as the general failure.
@@ -116,19 +126,11 @@
                 List<double> dst_row = new List<double>();
                 List<double> dst_column = new List<double>();
 
-                // The grids are flattened row by row, and point (i, j) at the current angle is
-                // paired with point (i, j) at the target angle; each list ends with row_num times
-                // column_num entries.
-                for (int i = 0; i < row_num; i++)
-                {
-                    for (int j = 0;j < column_num; j++)
-                    {
-                        cur_row.Add(calibPos[anglePosIdx][i,j].X);
-                        cur_column.Add(calibPos[anglePosIdx][i, j].Y);
-                        dst_row.Add(calibPos[dstAnglePosIdx][i, j].X);
-                        dst_column.Add(calibPos[dstAnglePosIdx][i, j].Y);
-                    }
-                }
+                // AppendGridAt flattens each grid row by row, so point (i, j) at the current angle
+                // is paired with point (i, j) at the target angle; each list ends with row_num
+                // times column_num entries.
+                AppendGridAt(curAngle, row_num, column_num, cur_row, cur_column);
+                AppendGridAt(curAngle + angleOffset, row_num, column_num, dst_row, dst_column);
 
                 MvpHomMat mvpHomMat = new MvpHomMat();
                 // The current-angle grid is the source and the target-angle grid the target, so
@@ -160,9 +162,8 @@
                     throw new Exception("角度超出旋转表范围");
                 }
 
-                // Same range check, rounding and grid pairing as the single-point overload.
-                int anglePosIdx = (int)Math.Round(((curAngle - anglePos[0]) / angleInterval));
-                int dstAnglePosIdx = (int)Math.Round(((curAngle + angleOffset - anglePos[0]) / angleInterval));
+                // Same range check, rounding or interpolation, and grid pairing as the single-point
+                // overload.
 
                 int row_num = calibPos[0].GetLength(0);
                 int column_num = calibPos[0].GetLength(1);
@@ -172,16 +173,8 @@
                 List<double> dst_row = new List<double>();
                 List<double> dst_column = new List<double>();
 
-                for (int i = 0; i < row_num; i++)
-                {
-                    for (int j = 0; j < column_num; j++)
-                    {
-                        cur_row.Add(calibPos[anglePosIdx][i, j].X);
-                        cur_column.Add(calibPos[anglePosIdx][i, j].Y);
-                        dst_row.Add(calibPos[dstAnglePosIdx][i, j].X);
-                        dst_column.Add(calibPos[dstAnglePosIdx][i, j].Y);
-                    }
-                }
+                AppendGridAt(curAngle, row_num, column_num, cur_row, cur_column);
+                AppendGridAt(curAngle + angleOffset, row_num, column_num, dst_row, dst_column);
 
                 MvpHomMat mvpHomMat = new MvpHomMat();
                 // One fit serves every point, and dstPos follows the order of curPos.
@@ -200,6 +193,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the grid for one angle to rows and columns, row by row. By default the angle is
+        /// rounded to the nearest table entry; with InterpolateAngles set, the two table grids
+        /// around the angle are blended point by point. Table angles give their own grid exactly
+        /// in both modes.
+        /// </summary>
+        private void AppendGridAt(double angle, int row_num, int column_num, List<double> rows, List<double> columns)
+        {
+            double pos = (angle - anglePos[0]) / angleInterval;
+            int lo;
+            double frac;
+            if (InterpolateAngles)
+            {
+                // The last table angle falls in the last interval with frac 1.
+                lo = (int)Math.Floor(pos);
+                if (lo > anglePos.Count - 2) lo = anglePos.Count - 2;
+                if (lo < 0) lo = 0;
+                frac = pos - lo;
+            }
+            else
+            {
+                lo = (int)Math.Round(pos);
+                frac = 0;
+            }
+            int hi = frac > 0 ? lo + 1 : lo;
+
+            for (int i = 0; i < row_num; i++)
+            {
+                for (int j = 0; j < column_num; j++)
+                {
+                    Point a = calibPos[lo][i, j];
+                    if (hi == lo)
+                    {
+                        rows.Add(a.X);
+                        columns.Add(a.Y);
+                    }
+                    else
+                    {
+                        Point b = calibPos[hi][i, j];
+                        rows.Add(a.X * (1 - frac) + b.X * frac);
+                        columns.Add(a.Y * (1 - frac) + b.Y * frac);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 保存旋转表
